The game tests spell out the saved-rank prefs layout, keys "1" to "5", by hand each time they seed or read ranks. Two tests each repeat the same key arithmetic. Seeding and reading saved ranks should be one short, shared step, so the layout lives in one place.

The rank board test seeds the prefs with a local array and a for loop that writes each value under `(i + 1).ToString()`. It later reads the five ranks back with `Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt(i.ToString()))`. The test for sorting and saving ranks repeats that same read-back expression. So the rule that rank n lives under the key n.ToString() is written out three times in two tests. The seeding copy has to get the off-by-one between the loop index and the key right. Any new test about ranks would copy it a fourth time.

I want one read-only helper next to the other static helpers (`Centre`, `Shown`, `Wait`) that returns the saved ranks in key order. I also want one method that writes a given list of ranks under keys "1" onward. The tests then state only the values they care about: `SaveRanks(9, 5, 3, 2, 1)` and `Assert.Equal(new[] { 9, 5, 4, 3, 2 }, SavedRanks)`. I could have left the seeding loop alone and shared only the read. But the write and the read are the same mapping, and keeping them side by side makes the layout obvious. A params array suits the helpers because every call site has a literal list.

The read helper returns an int[] via ToArray, so `Assert.Equal` compares two arrays element by element. It still fails on the first differing rank, as the comparison with the lazy sequence did. The write helper writes exactly as many keys as it is given, which is five at the one call site, as the old loop did. No stored format changes: the same keys and values reach PlayerPrefs. No check is dropped or loosened.

In the rank board test, seeding 9, 5, 3, 2, 1 still puts 9 under "1" and 1 under "5". After the board has come in and gone out with a score of 4, the test still expects 9, 5, 4, 3, 2 read from "1" to "5". In the sorting test, `saverank` on the sorted 1, 3, 5, 6, 7, 9 must still leave 9, 7, 6, 5, 3 under those keys. The later `readrank` assertion, which reads through the game code rather than the helper, stays as it is.

@@ -42,6 +42,14 @@
     static void Wait(int frames) => Host.Frames(frames);
 
     /// <summary>
+    /// The saved ranks as stored under the prefs keys "1" to "5", in key order.
+    /// </summary>
+    static int[] SavedRanks => Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt(i.ToString())).ToArray();
+    static void SaveRanks(params int[] ranks) {
+        for (int i = 0; i < ranks.Length; i++) PlayerPrefs.SetInt((i + 1).ToString(), ranks[i]);
+    }
+
+    /// <summary>
     /// A clone at y 0 can only fall onto the player near its x: the two boxes meet within (0.8 +
     /// 0.5) / 2 = 0.65, so a drop 2 to the side lands clear of it.
     /// </summary>
@@ -204,8 +212,7 @@
 
     [Fact]
     public void TheRankBoardComesInWithTheTopFiveAndTheFinishedScoreOnce() {
-        int[] saved = { 9, 5, 3, 2, 1 };
-        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt((i + 1).ToString(), saved[i]);
+        SaveRanks(9, 5, 3, 2, 1);
         GM.score = 4;
         GM.errcount = 5;
         Wait(40);
@@ -219,7 +226,7 @@
         Host.Do("tap Rank");
         Wait(60);
         Assert.Equal(10, Find("bord").transform.position.x, 1);
-        Assert.Equal(new[] { 9, 5, 4, 3, 2 }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt(i.ToString())));
+        Assert.Equal(new[] { 9, 5, 4, 3, 2 }, SavedRanks);
     }
 
     [Fact]
@@ -306,7 +313,7 @@
         Ranking.ranking();
         Assert.Equal(new[] { 1, 3, 5, 6, 7, 9 }, Ranking.rank);
         Ranking.saverank();
-        Assert.Equal(new[] { 9, 7, 6, 5, 3 }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt(i.ToString())));
+        Assert.Equal(new[] { 9, 7, 6, 5, 3 }, SavedRanks);
         Ranking.rank = new int[6];
         Ranking.readrank();
         Assert.Equal(new[] { 0, 3, 5, 6, 7, 9 }, Ranking.rank);
